The configuration round-trip test and the binding test leave files or folders behind in the system temp directory, so every run on a developer or build machine adds more litter. Both should clean up after themselves, including when an assertion fails midway.

Two tests touch the temp directory without tidying it. The binding test passes the result of GetTempFileName to NewConfig, and that call does more than return a name: it creates an empty file on disk. The test only wants a path to put in ConfigPath before calling CreateBinding, so that file is pure residue. The round-trip test builds a path inside a fresh GUID folder and, as its comment says, relies on the later write to place the file there. The folder therefore comes into being during the test, and deleting the XML file would probably still leave the folder.

I could put a try/finally in each test, but that wraps and reindents whole bodies and has to be repeated for the next test that writes. Cleanup calls at the end of each test would be skipped as soon as an assertion throws. xUnit builds a new instance of the class for every test and calls Dispose afterwards, whether the test passes or fails. So one per-instance folder name plus a Dispose that deletes the folder covers both tests.

The folder name must only be a name. If the field initializer created the directory, the round-trip test would lose its point that the write copes with a missing folder. Dispose therefore has to check Directory.Exists first, because a test that writes nothing never brings the folder into existence, and an unconditional Directory.Delete would throw. The delete is recursive so that a run which stops before the XML is removed is cleaned too.

For the round trip, a path such as temp\<guid>\ComConfig.xml keeps its shape, but the <guid> folder now goes away with the test. For the binding test, the present call leaves something like temp\tmp1A2B.tmp at zero bytes; the new path names a file that is never created by the test itself. CreateBinding should not care whether the file exists, though that is worth confirming by running the test. The existing assertions stay as they are, and no extra one is needed for cleanup.

@@ -13,9 +13,22 @@
 using SPIStdEnumLib;
 using Xunit;
 
-public class SPIComConfigTests
+public class SPIComConfigTests : IDisposable
 {
     private static readonly SPIBase m_cSPI = new SPIBase("SPIComConfigTests", SPIBase.ProductIds.MFTServer, "9.0.0", "9.0.0.0", false);
+
+    // xUnit creates one instance per test, so each test gets its own folder name. The folder is
+    // only named here, never created; whatever a test writes below it is removed in Dispose.
+    private readonly string m_TempFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+    public void Dispose()
+    {
+        // A test that wrote nothing has no folder to remove.
+        if (Directory.Exists(m_TempFolder))
+        {
+            Directory.Delete(m_TempFolder, true);
+        }
+    }
 
     private static SPIComConfig NewConfig(string Path)
     {
@@ -37,8 +50,8 @@
     [Fact]
     public void WrittenConfigurationReloadsWithItsConnections()
     {
-        // The GUID folder is not created here; the later write must still place the file there.
-        string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"), "ComConfig.xml");
+        // The temp folder does not exist yet; the later write must still place the file there.
+        string Path = System.IO.Path.Combine(m_TempFolder, "ComConfig.xml");
         var Config = NewConfig(Path);
         Config.InitServiceConfig2(false, false);
         Config.AddConnection("AGENT7", "agent7.example", MFTEnums.AgentConfig_Flags.None, MFTEnums.BindingTypes.TCP, MFTEnums.EncryptionTypes.None, 9100);
@@ -79,7 +92,7 @@
     [Fact]
     public void BindingSecurityFollowsTheEncryptionType()
     {
-        var Config = NewConfig(System.IO.Path.GetTempFileName());
+        var Config = NewConfig(System.IO.Path.Combine(m_TempFolder, "ComConfig.xml"));
         // Windows transport encryption gives Transport security, and the last argument, 30,
         // becomes a 30-second send timeout.
         var Windows = (NetTcpBinding)Config.CreateBinding(MFTEnums.BindingTypes.TCP, MFTEnums.EncryptionTypes.TransportWindows, 65536, true, 30);
